Filtering a query by a filter object fails whenever a filter value is not already the column's type and `Convert.ChangeType` cannot bridge the gap. An integer or a name given for an enum column throws `InvalidCastException`. So does the text form of a value for a Guid, DateTimeOffset, TimeSpan, DateOnly or TimeOnly column, and so does a DateTime given for a DateTimeOffset or DateOnly column. Filter DTOs that come from query strings or JSON routinely carry such values, so these filters are unusable today. They should compare equal to the column as intended. Values that already convert must keep working exactly as before.

The object-based `Where` extension walks the public properties of the filter and skips nulls and names that `T` does not have. For each remaining pair it builds an equality lambda against the column. The constant comes from `Convert.ChangeType(value, underlying column type)`, which is then wrapped in `Expression.Convert` to the column type itself so nullable columns line up. That route is fine for the numeric and string conversions that `IConvertible` covers. An int 5 against a `long?` column becomes `(long?)5L`, as the comment says.

The trouble is what `Convert.ChangeType` does not cover. When the target is an enum, the source's `IConvertible.ToType` falls back to a default conversion that only succeeds if the value is already that exact enum. An int 1 for a status enum column therefore throws `InvalidCastException`, and so does the string "Active". For types that do not implement `IConvertible`, such as Guid, DateTimeOffset, TimeSpan, DateOnly and TimeOnly, `ChangeType` returns the value only when it is already of that type. A string or a DateTime throws.

Filter objects are exactly the place where these mismatches show up. A DTO bound from a query string tends to hold an int or a string for an enum, and a string for an identifier. The only current workaround is to mirror every column type precisely in the DTO, which defeats the convenience of a filter object.

I want the conversion pulled out of the expression-building line into a private static helper next to `Project`. The helper takes the value and the column's declared type, strips `Nullable<>` the same way the current code does, and returns a boxed object of the underlying type. Once it returns, the existing `Expression.Constant` and `Expression.Convert` wrapping stays as it is. A boxed enum gives a constant of the enum type, a boxed Guid a constant of type Guid, and the convert to the nullable column type behaves as before.

Inside the helper the first check is `IsInstanceOfType`. If the value already is the underlying type, it is returned untouched. That matches what `ChangeType` did before for same-typed values, including a Guid against a Guid column and an enum against its own enum column.

Enum columns get their own branch. A string is parsed with `Enum.Parse` ignoring case, which also accepts numeric strings and comma-joined flag names. Anything else is first brought to the enum's underlying integral type with `Convert.ChangeType` and then wrapped with `Enum.ToObject`. That covers ints, longs, other enums and bools, just as the numeric conversions already do for plain integer columns. `Enum.ToObject` does not check that the number is a defined member. That is the right behaviour for a filter, since the comparison simply finds no rows.

Strings going to Guid, DateTimeOffset, TimeSpan, DateOnly and TimeOnly columns use each type's own `Parse`. Like `Convert.ChangeType` without a provider, those use the current culture, so date strings behave the same way the existing DateTime conversion does. A DateTime going to a DateTimeOffset column uses the `DateTimeOffset(DateTime)` constructor, which honours the Kind: UTC gets offset zero, local and unspecified get the server's offset. A DateTime going to a DateOnly column uses `DateOnly.FromDateTime`. Everything else still falls through to `Convert.ChangeType` on the underlying type, so all conversions that work today take the same path and give the same constant.

I considered patching the conversion inline with a ternary chain inside the `Expression.Constant` call. With this many cases it would be unreadable, and the helper keeps the lambda-building loop short. I also considered converting through `TypeDescriptor` converters. That would bring in a different model with different culture handling, and it could change results for conversions that work today. Keeping `Convert.ChangeType` as the fallback is the conservative choice.

Failure behaviour stays in the same spirit: a value that cannot be converted still throws. The exception type may now be `FormatException` or `ArgumentException` from a `Parse` call instead of `InvalidCastException`. The comment already just says such a value throws, so I keep that wording and extend the examples to the new cases. The method's summary gets a sentence saying each value is converted to its column's type, so a reader knows the filter does not need to mirror column types exactly. Name matching stays case-sensitive and the null and unknown-name skipping is untouched. Those are separate concerns and the comment above them remains accurate.

Two concrete inputs show the difference. With a filter `new { Status = 1 }` and an enum `Status` column, the current code throws `InvalidCastException` while building the query. Afterwards the constant is the enum member with value 1, converted to the column type, and the query compares `t.Status == Status(1)`. With `new { Key = "3f2504e0-4f89-11d3-9a0c-0305e82c3301" }` and a `Guid?` column, the current code also throws. Afterwards `Guid.Parse` yields the Guid, the constant is `(Guid?)` that value, and `Expression.Equal` works because both sides are `Guid?`. `Expression.Equal` accepts enum operands of the same type, so the enum case needs nothing more on the comparison side.

A test should cover several cases. An int, a numeric string and a case-different name against an enum column should all produce a working filter. A Guid string against both `Guid` and `Guid?` columns should work too. A DateTime against a DateTimeOffset column should keep its offset. It should check that an int against a `long?` column still gives `(long?)5L`, and that an unparsable Guid string still throws rather than being skipped silently.

@@ -168,7 +168,10 @@
         return query;
     }
 
-    /// <summary>Keeps the rows whose columns equal the filter's non-null properties of the same name.</summary>
+    /// <summary>
+    /// Keeps the rows whose columns equal the filter's non-null properties of the same name, each
+    /// value converted to its column's type first.
+    /// </summary>
     public static SugarQueryable<T> Where<T>(this SugarQueryable<T> query, object filter)
     {
         // A single parameter is shared by every lambda built below.
@@ -182,9 +185,11 @@
             var column = typeof(T).GetProperty(p.Name);
             if (value == null || column == null) continue;
             // Converts the value to the column's underlying type and then to the column type
-            // itself. An int 5 compared with a long? column becomes (long?)5L; a value that cannot
-            // be converted throws.
-            var constant = Expression.Convert(Expression.Constant(Convert.ChangeType(value, Nullable.GetUnderlyingType(column.PropertyType) ?? column.PropertyType)), column.PropertyType);
+            // itself. An int 5 compared with a long? column becomes (long?)5L, an int 1 compared
+            // with an enum column becomes that enum's member 1, and the string form of a Guid
+            // compared with a Guid column becomes the Guid; a value that cannot be converted
+            // throws.
+            var constant = Expression.Convert(Expression.Constant(ToColumnValue(value, column.PropertyType)), column.PropertyType);
             query.Where(Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(row, column), constant), row));
         }
         return query;
@@ -219,6 +224,41 @@
         return row;
     }
 
+    /// <summary>
+    /// Converts a filter value to the underlying type of the column it is compared with. A value
+    /// already of that type is kept; enum columns accept a name or an integral value; Guid,
+    /// DateTimeOffset, TimeSpan, DateOnly and TimeOnly columns accept their string form; anything
+    /// else goes through Convert.ChangeType.
+    /// </summary>
+    private static object ToColumnValue(object value, Type columnType)
+    {
+        var type = Nullable.GetUnderlyingType(columnType) ?? columnType;
+        if (type.IsInstanceOfType(value)) return value;
+        if (type.IsEnum)
+        {
+            // A name such as "Active" is parsed case-insensitively; a number such as 1 becomes the
+            // member with that value, whether or not the enum defines it.
+            if (value is string name) return Enum.Parse(type, name, true);
+            return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+        }
+        if (value is string text)
+        {
+            if (type == typeof(Guid)) return Guid.Parse(text);
+            if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text);
+            if (type == typeof(TimeSpan)) return TimeSpan.Parse(text);
+            if (type == typeof(DateOnly)) return DateOnly.Parse(text);
+            if (type == typeof(TimeOnly)) return TimeOnly.Parse(text);
+        }
+        if (value is DateTime time)
+        {
+            // The DateTime keeps its Kind: a UTC time gets offset zero, a local or unspecified
+            // time gets the server's offset.
+            if (type == typeof(DateTimeOffset)) return new DateTimeOffset(time);
+            if (type == typeof(DateOnly)) return DateOnly.FromDateTime(time);
+        }
+        return Convert.ChangeType(value, type);
+    }
+
     /// <summary>The request's page of the query, each row mapped to TResult.</summary>
     public static async Task<IPagedList<TResult>> ToPagedListAsync<TEntity, TResult>(this SugarQueryable<TEntity> query, PageRequest request, CancellationToken cancellationToken = default)
     {
